The IK4 element-error segment can be written but not read back. Whoever receives a 999 reply, or needs to check one already generated, has to split the segment by hand. They also have to map the written error code (for example "7" or "I6") back to its meaning themselves, which is easy to get wrong because the enum values do not match the written codes.

IK4 text should be readable back into an IK4 with the same position parts, reference number, error code and copy of the bad value. Anything that is not a well-formed IK4 should be rejected with a clear message.

Today the class only goes one way. The constructor stores the three position parts, the reference number, the error code member and the optional copy. ToString joins the position parts with CompositeSeparator and trims that separator from both ends. It then writes the segment ID, the position, the reference number, the dictionary text for the code and the copy. Nothing here turns text like IK4*3:0:1*0*7 back into those values. Anyone reading a received 999, or checking what Ack999Generator produced, has to redo the split and the code lookup on their own.

The code lookup is the part most likely to go wrong for someone doing it by hand. The written code comes from ImplementationDataElementSyntaxErrorCodeDictionary, not from the enum's numeric value. TooManyRepetitions has underlying value 10 but writes "12", and the later members write codes such as "I10" or "I6". Casting the number back would give the wrong member. The right direction is a reverse search of the same dictionary, and the class that owns the dictionary is the place to do it.

I want a static Parse that takes the segment text, the element separator and the composite separator, and returns a new IK4 built through the existing constructor. It also takes an optional segment terminator. What GenerateSegment appends at the end probably has to be checked. The ToString comment only shows that empty trailing elements are trimmed. So Parse drops the terminator if the caller names one and the text ends with it, and otherwise leaves the text alone.

I split the text on the element separator with StringSplitOptions.None so that empty elements keep their places. The first element must be the segment ID. I lift "IK4" into a public constant so the constructor's base call and Parse share one spelling. The value stays "IK4", so nothing a caller sees changes. With fewer than four elements there is no position, reference number or error code, and I reject that.

For the copy of the bad value, I take everything after the fourth separator and join it back with the element separator, rather than only the fifth element. ToString writes CopyOfBadDataElement as it is. If a bad value happens to contain the element separator, the written segment has more than five elements. Probably GenerateSegment does not escape it, since X12 has no escape mechanism. Joining the rest brings the original copy back. Rejecting such segments would make Parse fail on output this class itself produces.

The position is split on the full composite separator string. There may be at most three parts, and missing trailing parts become empty strings. This matches how ToString trims empty trailing parts. From "3" Parse gives "3", "" and "", and ToString on that gives "3" again. From "3:0:1" it gives "3", "0" and "1". More than three parts cannot have come from this class, and I reject it. An empty first part is also rejected, because the element position is the one piece IK4 cannot do without.

One edge of ToString limits the round trip, and I leave it as it is. Because Trim works on both ends, an empty element position with component "2" and repetition "1" is written as "2:1". The component then reads as the element position. Parse cannot tell that apart from a real element position of 2. Changing ToString would change output the generator relies on, and the generator always passes an element position. So I only note that the element position is required.

The reverse code lookup becomes its own public static method, GetImplementationDataElementSyntaxErrorCode. A caller that already has the code text, for example from another parser, can use it without building a whole segment. It scans the dictionary each time rather than keeping a cached reverse map. The dictionary is a public static field that code elsewhere could change, and a cached copy would quietly go stale. With 18 entries the scan costs nothing. The comparison is ordinal and exact, so "I6" matches but "i6" does not. An unknown code throws ArgumentException, which is the same kind of failure as the other malformed-input cases.

If two entries ever shared a code text, the reverse lookup would be ambiguous. I add a line to the dictionary's summary saying the codes must stay unique. Today they are, from "1" through "10", then "12", "13", "I10" to "I13", "I6" and "I9".

Empty separators need their own guard. String.Split with a separator array that holds only an empty string does not fail. It splits on whitespace instead, which would give nonsense here. Parse therefore rejects a null or empty element or composite separator up front. It also rejects a null or empty segment. To report these I need ArgumentException, StringComparison, StringSplitOptions and Array, so the file gains using System. I build the messages by concatenation and pass parameter names as literals, to stay close to the file's plain style.

Two examples show the behaviour. With * and : as separators, Parse of "IK4*3:0:1*0*7" gives element position "3", component "0", repetition "1", reference "0", InvalidCodeValue and an empty copy. ToString on that object gives IK4*3:0:1*0*7 again, which is the worked example already in the comment. Parse of "IK4*3:0:0*0*I6*A*B~" with terminator "~" drops the terminator, reads CodeValueNotUsedInImplementation and gives the copy "A*B". Parse of "IK3*3*0*7" fails because the ID is not IK4. Parse of "IK4*3:0:1*0*99" fails because "99" is not a known code.

Several comments have to follow. The file header says what ToString does and that the generator wraps IK4s. It should also say the segment can be read back. The class summary, the CopyOfBadDataElement note and the CompositeSeparator note each gain a sentence on how Parse treats that part. The worked example in ToString says the text reads back to the same values. None of the existing sentences becomes false, because nothing about writing changes.

Tests should cover a few cases. First, the round trip of the worked example. Then a position with only the element part, and the "3:0:0" form the generator writes. Then a copy containing the element separator, with and without a terminator. Finally every dictionary entry mapped back to its own member, plus each rejection case: wrong ID, too few elements, empty element position, four position parts, unknown code and empty separators.

@@ -3,8 +3,10 @@
  * position element from three strings joined by the component separator. It then writes the
  * reference number, the error code text from a static dictionary and an optional copy of the bad
  * value. Ack999Generator.GenerateLoop2110s chooses the code and position and wraps each IK4 in a
- * Loop2110.
+ * Loop2110. Parse reads such a segment back, turning the written code text into its enum member
+ * again, so a received or generated 999 can be inspected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DaldeLio
@@ -18,10 +20,15 @@
                 /// <summary>
                 /// IK4 reports an element-level error. The position is built as
                 /// element:component:repetition, and empty trailing parts are dropped.
+                /// Parse reads the written text back into an IK4.
                 /// </summary>
                 public class IK4 : SegmentGeneratorBase
                 {
                     #region Properties
+                    /// <summary>
+                    /// The segment ID written first and expected first by Parse.
+                    /// </summary>
+                    public const string SegmentIdentifier = "IK4";
                     public string ElementPositionInSegment { get; set; }
                     public string ComponentDataElementPositionInComposite { get; set; }
                     public string RepeatingDataElementPosition { get; set; }
@@ -58,7 +65,9 @@
                     }
                     /// <summary>
                     /// All 18 members have an entry. A member without an entry would make ToString
-                    /// throw KeyNotFoundException.
+                    /// throw KeyNotFoundException. The code texts must stay unique, because Parse
+                    /// and GetImplementationDataElementSyntaxErrorCode search this dictionary by
+                    /// value to find the member again.
                     /// </summary>
                     public static Dictionary<ImplementationDataElementSyntaxErrorCodeEnum, string> ImplementationDataElementSyntaxErrorCodeDictionary = new Dictionary<ImplementationDataElementSyntaxErrorCodeEnum, string>()
                     {
@@ -138,13 +147,16 @@
                     public ImplementationDataElementSyntaxErrorCodeEnum ImplementationDataElementSyntaxErrorCode { get; set; }
                     /// <summary>
                     /// This value defaults to empty and is the last element, so when empty it is
-                    /// trimmed with its separator, as in IK4*3:0:1*0*7.
+                    /// trimmed with its separator, as in IK4*3:0:1*0*7. Parse takes everything
+                    /// after the fourth element separator as this value, so a copy that itself
+                    /// contains the element separator is read back whole.
                     /// </summary>
                     public string CopyOfBadDataElement { get; set; }
                     /// <summary>
                     /// CompositeSeparator joins the position parts and is also the set of
                     /// characters trimmed from the position ends. Ack999Generator passes the
-                    /// interchange component separator.
+                    /// interchange component separator. Parse splits the position on this
+                    /// separator into at most three parts.
                     /// </summary>
                     public string CompositeSeparator { get; set; }
                     #endregion
@@ -158,7 +170,7 @@
                                 string dataElementReferenceNumber,
                                 ImplementationDataElementSyntaxErrorCodeEnum implementationDataElementSyntaxErrorCode,
                                 string copyOfBadDataElement = "")
-                        : base(ElementSeparator, "IK4")
+                        : base(ElementSeparator, SegmentIdentifier)
                     {
                         this.CompositeSeparator = CompositeSeparator;
                         this.ElementPositionInSegment = elementPositionInSegment;
@@ -175,7 +187,7 @@
                         var position = string.Join(CompositeSeparator, new string[] { ElementPositionInSegment, ComponentDataElementPositionInComposite, RepeatingDataElementPosition}).Trim(CompositeSeparator.ToCharArray());
                         // Worked example: position 3, component 0, repetition 1, reference 0,
                         // InvalidCodeValue and no copy give IK4*3:0:1*0*7 with * and : as
-                        // separators.
+                        // separators. Parse reads this text back to the same values.
                         return GenerateSegment(new string[] {
                                                         this.SegmentID,
                                                         position,
@@ -183,6 +195,83 @@
                                                         ImplementationDataElementSyntaxErrorCodeDictionary[this.ImplementationDataElementSyntaxErrorCode],
                                                         this.CopyOfBadDataElement});
                     }
+                    /// <summary>
+                    /// Reads an IK4 segment back into an IK4. The segment may end with
+                    /// segmentTerminator, which is dropped first. The position is split on
+                    /// compositeSeparator into at most three parts, and missing trailing parts
+                    /// become empty strings. The error code text is turned back into its enum
+                    /// member. Everything after the fourth element separator is the copy of the
+                    /// bad data element.
+                    /// </summary>
+                    /// <exception cref="ArgumentException">A separator or the segment is empty,
+                    /// the segment is not an IK4, has fewer than four elements, has no element
+                    /// position, has more than three position parts or carries an unknown error
+                    /// code.</exception>
+                    public static IK4 Parse(string segment, string elementSeparator, string compositeSeparator, string segmentTerminator = "")
+                    {
+                        if (string.IsNullOrEmpty(elementSeparator))
+                            throw new ArgumentException("The element separator must not be empty.", "elementSeparator");
+                        if (string.IsNullOrEmpty(compositeSeparator))
+                            throw new ArgumentException("The composite separator must not be empty.", "compositeSeparator");
+                        if (string.IsNullOrEmpty(segment))
+                            throw new ArgumentException("The segment must not be empty.", "segment");
+
+                        var text = segment;
+                        if (!string.IsNullOrEmpty(segmentTerminator) && text.EndsWith(segmentTerminator, StringComparison.Ordinal))
+                            text = text.Substring(0, text.Length - segmentTerminator.Length);
+
+                        var elements = text.Split(new string[] { elementSeparator }, StringSplitOptions.None);
+                        if (elements[0] != SegmentIdentifier)
+                            throw new ArgumentException("Expected an " + SegmentIdentifier + " segment but found '" + elements[0] + "'.", "segment");
+                        if (elements.Length < 4)
+                            throw new ArgumentException("An " + SegmentIdentifier + " segment needs a position, a reference number and an error code.", "segment");
+
+                        var positionParts = SplitPosition(elements[1], compositeSeparator);
+                        // The copy is written as it is, so it may contain the element separator;
+                        // joining the rest keeps it whole.
+                        var copyOfBadDataElement = elements.Length > 4
+                            ? string.Join(elementSeparator, elements, 4, elements.Length - 4)
+                            : "";
+
+                        return new IK4(elementSeparator,
+                                       compositeSeparator,
+                                       positionParts[0],
+                                       positionParts[1],
+                                       positionParts[2],
+                                       elements[2],
+                                       GetImplementationDataElementSyntaxErrorCode(elements[3]),
+                                       copyOfBadDataElement);
+                    }
+                    /// <summary>
+                    /// Returns the member whose written code is the given text. The dictionary is
+                    /// searched at call time, so changes to it are seen. The comparison is exact:
+                    /// "I6" matches, "i6" and " 7" do not.
+                    /// </summary>
+                    /// <exception cref="ArgumentException">No member writes this code.</exception>
+                    public static ImplementationDataElementSyntaxErrorCodeEnum GetImplementationDataElementSyntaxErrorCode(string code)
+                    {
+                        foreach (var entry in ImplementationDataElementSyntaxErrorCodeDictionary)
+                        {
+                            if (string.Equals(entry.Value, code, StringComparison.Ordinal))
+                                return entry.Key;
+                        }
+                        throw new ArgumentException("'" + code + "' is not a known " + SegmentIdentifier + " error code.", "code");
+                    }
+                    /// <summary>
+                    /// Splits element:component:repetition into exactly three strings. Missing
+                    /// trailing parts are empty, as ToString drops them when writing.
+                    /// </summary>
+                    private static string[] SplitPosition(string position, string compositeSeparator)
+                    {
+                        var parts = position.Split(new string[] { compositeSeparator }, StringSplitOptions.None);
+                        if (parts.Length > 3)
+                            throw new ArgumentException("The position '" + position + "' has more than three parts.", "segment");
+                        if (parts[0].Length == 0)
+                            throw new ArgumentException("The position '" + position + "' has no element position.", "segment");
+                        var result = new string[] { "", "", "" };
+                        Array.Copy(parts, result, parts.Length);
+                        return result;
+                    }
                     #endregion
                 }
             }
